The item-account tests can only enter one fixed line, 1122 / D01 / C001, through the shared typing helper, and the shared opening helper cannot be given the type's name, so one test opens the list by hand. As a result no two different new lines are tried together, and the only change made after a refresh types the value the line already holds. Let both helpers take other values while existing calls behave as before. Cover two different lines and real changes after a refresh, and check the stored lines at each step.

The two shared helpers decide what the item-account tests can easily try, and both are fixed. TypeLine always types account 1122, department D01 and customer C001 into the given row; only the row varies. OpenAccounts sets the type code 03 and shows the form, with no way to give the name. Anything outside that has to be written out by hand.

The hand-written case is already there. The test that attaches an item to the type creates its own Cwzz_AccTypeItemAccList, sets code 03 and the name 往来科目, and shows it. That is OpenAccounts plus one property. An optional name on the helper covers it, and the test then reads as opening the accounts with a name.

The fixed line matters more. When a test types rows 3 and 4 through TypeLine today, both rows receive exactly 1122 / D01 / C001. A test that wants two distinct lines must type the columns itself or overtype one afterwards. So the plain case of two customers under one account, each keeping its own line, has no convenient expression in the helper.

The second gap is in the test that changes row 3. It types C002 over the customer, leaves the row, presses RefreshButton, then types D01 into DeptCode. But the line was typed with D01 in the first place. Before that last step the line is 1122 / D01 / C002, and after it the line is still 1122 / D01 / C002. If the save after the refresh were silently lost, the values would look the same. The comment calls it a department change, which it is not.

I do not want to throw that step away, because typing the same value again is still a fair check that no extra line appears. I keep it, correct the comment to say what it really exercises, and put the genuine change after a refresh in a case of its own. That case runs twice: once typing 1002 over the account, once typing C002 over the customer. Starting from 1122 / D01 / C001, the first must end as 1002 / D01 / C001 and the second as 1122 / D01 / C002, so a lost save fails in either run.

For the helpers I use optional parameters with today's values as defaults. TypeLine(lines, 3) still types 1122, D01 and C001, in the same column order, and TypeLine(lines, 4, cusCode: "C002") types 1122, D01 and C002. Other tests in the program call OpenAccounts() with no argument and TypeLine with just the grid and rows 3 and 4, so those calls have to compile and mean the same. With the defaults they do.

I considered a separate helper for other lines, leaving TypeLine alone. That would give two methods typing the same three columns, and a fourth column would have to be added to both. Named arguments also make the call site say which code is unusual, which is the thing a reader wants to see.

The type name needs a little care. OpenAccounts leaves QueryConditionNameText untouched today, and assigning null to it might not be the same as never assigning it, since a property setter can do anything. So the helper assigns the name only when one is given. I do not add a type code parameter: every use here is about type 03, and an option nobody needs would only blur what the helper is for.

Checking storage also needs something shared. The row 1 check queries Cwzz_AccTypeItemAccList_QueryAll for type 03 directly, and several new checks want the same table. I give that query one home and build on it a check taking the expected number of stored lines and the three codes of one line. It asserts the count and that exactly one stored line carries those codes together. The count catches a change that adds a line, and the codes catch a change that was lost or landed on the wrong line.

I look the line up by its codes rather than by position. The row 1 check can rely on Rows[0], but for lines added later I would be assuming that the server returns them in the order they were typed, even after an account code changes. Nothing in these tests needs that assumption. A Select filter on the three columns does the job, and the codes are plain literals from the tests, so quoting in the filter is not a concern. The stored table probably carries DeptCode beside AccCode and CusCode, because the line keeps its department when reloaded; that is the one column name to confirm on the first run.

In the existing row 3 test the stored check then goes after each step. After the first typing there must be three lines with one 1122 / D01 / C001. After the customer change there must still be three, with one 1122 / D01 / C002. After the refresh and the repeated D01 the same must hold. Today nothing looks at storage between these steps, so a failure could not be placed on one of them.

The new two-customer test types row 3 with the usual codes and row 4 with C002, leaving each row in turn, and expects four stored lines with one of each. It then changes row 4's account to 1002 and checks both lines again: 1002 / D01 / C002 must exist, 1122 / D01 / C001 must be untouched, and the count must stay at four. That second look is what shows an update going to its own line and not to its neighbour.

It finally reopens the list and reads the four rows back as account, department and customer. Here too I only ask that both lines are among the rows, not which row each takes, for the same reason as with the stored table. I compare codes rather than the filled-in names, since the codes are what was typed and what has to survive.

In the test that attaches an item, the comment beside the grid count says it counts the two stored accounts, yet only the grid is asked. With the shared query available, I add the matching check that storage holds two lines as well. All the existing assertions stay as they are, including the three on row 1, which keep their wording and only obtain their table through the shared query.

@@ -4,8 +4,9 @@
  * Forms are created, given their query condition through properties, shown, and then driven by
  * calling their handlers by name and typing into their grids. Results are checked both on screen
  * and by querying the stored tables directly. OpenAccounts and TypeLine are shared by the
- * item-account tests: the first opens the account list for type 03, and the second types a
- * complete line into a chosen row.
+ * item-account tests: the first opens the account list for type 03, with the type's name when one
+ * is given, and the second types a complete line, of the usual codes or of chosen ones, into a
+ * row. AssertStored then looks for such a line among the stored lines of type 03.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,24 +19,47 @@
     public class Folder019Tests
     {
         /// <summary>The item accounts of type 03 (往来科目), as 科目类型 → 科目 opens them.</summary>
-        internal static Cwzz_AccTypeItemAccList OpenAccounts()
-        {
-            // Only the type code is set; the tests that use this still see type 03's lines, so the
-            // name is not needed to load them.
+        internal static Cwzz_AccTypeItemAccList OpenAccounts(string typeName = null)
+        {
+            // The type code alone is enough to load type 03's lines, so the name is set only when
+            // a test gives one.
             Cwzz_AccTypeItemAccList accounts = new Cwzz_AccTypeItemAccList();
             accounts.QueryConditionCodeText = "03";
+            if (typeName != null)
+            {
+                accounts.QueryConditionNameText = typeName;
+            }
             accounts.Show();
             return accounts;
         }
 
-        /// <summary>Types the line 1122 / D01 / C001 into a row, as a user would.</summary>
-        internal static void TypeLine(GridInput lines, int row)
+        /// <summary>
+        /// Types a line into a row, as a user would: 1122 / D01 / C001 unless other codes are given.
+        /// </summary>
+        internal static void TypeLine(GridInput lines, int row,
+            string accCode = "1122", string deptCode = "D01", string cusCode = "C001")
         {
             // Account, department and customer are the columns type 03 shows, as the item test
             // checks; entering all three makes the line complete.
-            Gl.Type(lines, row, "AccCode", "1122");
-            Gl.Type(lines, row, "DeptCode", "D01");
-            Gl.Type(lines, row, "CusCode", "C001");
+            Gl.Type(lines, row, "AccCode", accCode);
+            Gl.Type(lines, row, "DeptCode", deptCode);
+            Gl.Type(lines, row, "CusCode", cusCode);
+        }
+
+        /// <summary>The item accounts stored for type 03, read past the screen.</summary>
+        private static DataTable StoredAccounts()
+        {
+            return Gl.Query("Cwzz_AccTypeItemAccList_QueryAll", "BaseSetDataTable", "AccTypeCode", "03");
+        }
+
+        /// <summary>Checks how many lines type 03 has stored, and that one of them holds these codes.</summary>
+        private static void AssertStored(int count, string accCode, string deptCode, string cusCode)
+        {
+            DataTable stored = StoredAccounts();
+            Assert.Equal(count, stored.Rows.Count);
+            // The line is found by its codes, so the order of the stored lines does not matter.
+            string filter = "AccCode='" + accCode + "' AND DeptCode='" + deptCode + "' AND CusCode='" + cusCode + "'";
+            Assert.Equal(1, stored.Select(filter).Length);
         }
 
         [Fact]
@@ -119,10 +143,7 @@
                 Assert.NotNull(grid[2, "AccTypeItemID"]);
                 items.Close();
 
-                Cwzz_AccTypeItemAccList accounts = new Cwzz_AccTypeItemAccList();
-                accounts.QueryConditionCodeText = "03";
-                accounts.QueryConditionNameText = "往来科目";
-                accounts.Show();
+                Cwzz_AccTypeItemAccList accounts = OpenAccounts("往来科目");
                 GridInput lines = Ui.Field<GridInput>(accounts, "gridInputAddRow");
                 // With a department and a customer item on type 03, the account list shows those
                 // columns and hides the supplier one, so its columns follow the type's items.
@@ -131,6 +152,7 @@
                 Assert.False(lines.Cols["SupplierCode"].Visible);
                 // AvailabilityDataRows counts the filled lines: the two stored accounts.
                 Assert.Equal(2, lines.AvailabilityDataRows);
+                Assert.Equal(2, StoredAccounts().Rows.Count);
                 accounts.Close();
 
                 items = new Cwzz_AccTypeItem();
@@ -163,7 +185,7 @@
                 // one.
                 Gl.Type(lines, 1, "AccCode", "1002");
                 Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 1);
-                DataTable stored = Gl.Query("Cwzz_AccTypeItemAccList_QueryAll", "BaseSetDataTable", "AccTypeCode", "03");
+                DataTable stored = StoredAccounts();
                 Assert.Equal(2, stored.Rows.Count);
                 Assert.Equal("1002", stored.Rows[0]["AccCode"]);
                 Assert.Equal("C001", stored.Rows[0]["CusCode"]);
@@ -174,14 +196,18 @@
                 // Leaving the row fills in the names from the codes: D01 gives 采购部 and C001 gives
                 // 华东商贸有限公司.
                 Assert.Equal(new object[] { "采购部", "华东商贸有限公司" }, new[] { lines[3, "DeptName"], lines[3, "CusName"] });
-                // the typed line is changed at once, and again after 刷新
+                // The typed line is stored once, beside the two that were there.
+                AssertStored(3, "1122", "D01", "C001");
+                // the typed line is changed at once, and typed into again after 刷新
                 Gl.Type(lines, 3, "CusCode", "C002");
                 Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 3);
-                // After the refresh row 3 is reloaded from storage, and the department change that
-                // follows is saved against that stored line.
+                AssertStored(3, "1122", "D01", "C002");
+                // After the refresh row 3 is reloaded from storage. D01 is typed over the D01 it
+                // already holds, so leaving the row must neither add a line nor alter this one.
                 Ui.Toolbar(accounts, "RefreshButton");
                 Gl.Type(lines, 3, "DeptCode", "D01");
                 Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 3);
+                AssertStored(3, "1122", "D01", "C002");
                 accounts.Close();
                 accounts = OpenAccounts();
                 lines = Ui.Field<GridInput>(accounts, "gridInputAddRow");
@@ -189,6 +215,68 @@
                 // D01 and C002, shown as 采购部 and 北方实业公司.
                 Assert.Equal(3, lines.AvailabilityDataRows);
                 Assert.Equal(new object[] { "1122", "采购部", "北方实业公司" }, new[] { lines[3, "AccCode"], lines[3, "DeptName"], lines[3, "CusName"] });
+                accounts.Close();
+            }
+        }
+
+        [Fact]
+        public void LinesOfTwoCustomersAreStoredApartAndChangedApart()
+        {
+            using (TestServer server = new TestServer())
+            using (new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Cwzz_AccTypeItemAccList accounts = OpenAccounts();
+                GridInput lines = Ui.Field<GridInput>(accounts, "gridInputAddRow");
+                // The two new lines differ only in their customer.
+                TypeLine(lines, 3);
+                Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 3);
+                TypeLine(lines, 4, cusCode: "C002");
+                Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 4);
+                AssertStored(4, "1122", "D01", "C001");
+                AssertStored(4, "1122", "D01", "C002");
+
+                // A change to the second line reaches that line and leaves the first alone.
+                Gl.Type(lines, 4, "AccCode", "1002");
+                Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 4);
+                AssertStored(4, "1002", "D01", "C002");
+                AssertStored(4, "1122", "D01", "C001");
+                accounts.Close();
+
+                accounts = OpenAccounts();
+                lines = Ui.Field<GridInput>(accounts, "gridInputAddRow");
+                Assert.Equal(4, lines.AvailabilityDataRows);
+                string[] shown = new string[4];
+                for (int row = 1; row <= shown.Length; row++)
+                {
+                    shown[row - 1] = lines[row, "AccCode"] + "/" + lines[row, "DeptCode"] + "/" + lines[row, "CusCode"];
+                }
+                Assert.Contains("1122/D01/C001", shown);
+                Assert.Contains("1002/D01/C002", shown);
+                accounts.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("AccCode", "1002", "1002", "C001")]
+        [InlineData("CusCode", "C002", "1122", "C002")]
+        public void TypedLineTakesAnotherCodeAfterRefresh(string column, string code, string accCode, string cusCode)
+        {
+            using (TestServer server = new TestServer())
+            using (new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Cwzz_AccTypeItemAccList accounts = OpenAccounts();
+                GridInput lines = Ui.Field<GridInput>(accounts, "gridInputAddRow");
+                TypeLine(lines, 3);
+                Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 3);
+                AssertStored(3, "1122", "D01", "C001");
+                // The code typed after the refresh differs from the stored one, so a save that is
+                // lost shows up here as well as one that adds a line.
+                Ui.Toolbar(accounts, "RefreshButton");
+                Gl.Type(lines, 3, column, code);
+                Gl.LeaveRow(accounts, "gridInputAddRow_RowEditChange", lines, 3);
+                AssertStored(3, accCode, "D01", cusCode);
                 accounts.Close();
             }
         }
